The dialog history can only be walked back one step at a time. With three dialogs stacked, returning to the first means closing the third, having the second shown again, then closing that too. Callers should be able to go straight back to a dialog still in the history, with the later ones closed and forgotten and never reshown on the way, and be told when it is not there.

The manager keeps its history in _dialogInfos, and the last entry is the one ShowLastDialog brings back: it clears ignoreClose on that entry and calls Show on its dialog. That restores at most one entry, whichever is last at that moment. The only bulk releases beside it are CloseAllDialog, which closes every entry and clears the list, and the loop in AddDialog, which drops every entry other than the dialog being added and then clears the list. Nothing sits between the single step and the bulk releases, so a screen several levels deep has no direct way back to an earlier one.

Take a history of A, B, C with C open, and a caller that wants A. Today it has to close C, which probably leads through OnDialogClose to ShowLastDialog and shows B, leaving A, B. It then has to close B to see A, so B opens only to be shut. With the new method, asking for A takes B and C out of the list, closes them with the handler detached, and makes one ShowLastDialog call, which finds A at the end. Asking for B from the same history drops only C and shows B.

The part that needs care is the close event. The loop in AddDialog already solves it by unsubscribing OnDialogClose before calling Close and returning the entry to the pool afterwards. Going back needs the same three steps in the same order, so I move them into one private helper that both paths use, and AddDialog keeps behaving as it does. I prefer this to setting ignoreClose on the skipped entries, because that flag exists to keep an entry for showing again, while these are meant to be forgotten.

I copy the later entries out and remove them from the list before closing any of them. If some other listener on a closing dialog touches the manager, it then meets a list that already ends at the target, and my loop runs over its own copy. Entries such as B have usually been closed once already to make room, so they get a second Close. The AddDialog loop makes no exception for those either, so Close probably tolerates it, though that is worth checking in Dialog. A dialog that is already last returns true without being shown again, and one that is not in the history returns false with nothing closed, so the caller can decide to open it normally.

Existing callers use AddDialog, some passing false to keep the previous window, and CloseAllDialog; neither signature changes. A test should pin down that going from A, B, C to A shows A once, never shows B, and leaves A as the only entry, and that closing A afterwards shows nothing else. It should also cover the target already being last, an unknown dialog leaving the history intact, and adding B again after it was dropped, since its old subscription must be gone.

@@ -113,12 +113,7 @@
                     if (dialogInfo.dialog == dialog)
                         continue;
 
-                    // Unsubscribing before Close keeps these closes from running OnDialogClose,
-                    // which would change the list being iterated.
-                    dialogInfo.dialog.closeDialogHandle -= OnDialogClose;
-                    dialogInfo.Close();
-
-                    Engine.Pool.SimplePool<DialogInfo>.ToPool(dialogInfo);
+                    ReleaseDialogInfo(dialogInfo);
                 }
 
                 _dialogInfos.Clear();
@@ -182,6 +177,39 @@
             dialogInfo.dialog.Show();
         }
 
+        /// <summary>
+        /// Goes back to a dialog kept in the list. Entries after it are closed and forgotten
+        /// without being shown. Returns false, closing nothing, if the dialog is not in the list.
+        /// </summary>
+        public bool BackToDialog(Dialog dialog)
+        {
+            int index = _dialogInfos.FindIndex(info => info.dialog == dialog);
+            if (index < 0)
+                return false;
+
+            int laterCount = _dialogInfos.Count - index - 1;
+            if (laterCount == 0)
+                return true;
+
+            // Out of the list before any Close, so the list already ends at the wanted dialog.
+            List<DialogInfo> laterInfos = _dialogInfos.GetRange(index + 1, laterCount);
+            _dialogInfos.RemoveRange(index + 1, laterCount);
+            for (int i = laterCount - 1; i >= 0; i--)
+                ReleaseDialogInfo(laterInfos[i]);
+
+            ShowLastDialog();
+            return true;
+        }
+
+        // Unsubscribing before Close keeps this close from running OnDialogClose, which would
+        // change the list and show another dialog.
+        private void ReleaseDialogInfo(DialogInfo dialogInfo)
+        {
+            dialogInfo.dialog.closeDialogHandle -= OnDialogClose;
+            dialogInfo.Close();
+            SimplePool<DialogInfo>.ToPool(dialogInfo);
+        }
+
         private DialogInfo GetLastDialogInfo()
         {
             if (_dialogInfos.Count == 0)
